Background correction of L2 overwrites the exact levels in place. Afterwards a caller knows from the status bits that a band was corrected, but not by how much, unless it copied the spectrum beforehand. Reports and result views need that amount.

Let callers of the L2 background correction, with either a standard or explicit limits, also obtain the amount subtracted per band and the largest amount per position, in hundredths of dB. A band that was compared but needed no correction must be distinguishable from one never compared. Existing calls and results stay unchanged. The ISO 16283 low-frequency variant is out of scope.

Background_Correction works directly on L2_AvgExact. In the branch that falls back to the maximum correction, the level is reduced with L2_AvgExact[id1][id] -= MaxCorr and the band is flagged BACKGRUNACC. The number that was there before is gone once that line runs. The caller gets a corrected level and a status bit, and nothing that says how large the step was.

A caller can work around this by cloning the exact levels first and subtracting afterwards. That still leaves an ambiguity, because a difference of zero can mean two things: the band was compared with the background and found far enough above it, or the band was never compared at all. Only the code that makes the decision knows which one applies, so that is where the amount should be recorded.

The outputs I want mirror the status pair that the method already handles. There is one value per task and band, alongside L2_Status, and one value per task, alongside L2_PosStatus. The per-task value is the largest correction among its bands, which is the figure one quotes for a position. Both are shorts in hundredths of dB, and -32768 means no value, which is the convention stated in the file's opening comment.

I consider recording the amount separately inside each outcome: zero at the upper limit, the computed difference between the limits, and MaxCorr below them. That makes three places to keep in step, and each repeats what the level arithmetic already says. Instead I keep the level as L2uncorr right after the difference to B2 is taken, and once all the limit branches have closed I store L2uncorr minus whatever the exact level has become. The reported number then always describes what really happened to the level, whichever branch ran.

A band well above the background shows the zero case. Suppose the explicit-limits overload gets an upper limit of 1500 and a band has L2 at 5000 and B2 at 3000. The difference is 2000, the comparison with L2_B2_Max holds, and the band is marked DATAPRESENT with its level left at 5000. Today that is all the caller learns. With the new outputs the band also reports 0, meaning it was compared and nothing had to come off.

A second band in the same task may sit so close to the background that the maximum correction applies. With MaxCorr at 130 and L2 at 5000, the level becomes 4870 and the band gets BACKGRUNACC, now as before. The difference is that the caller also receives 130 for that band. If these two are the only bands compared in the task, the position value is 130, the larger of 0 and 130.

Bands that never reach the comparison must not report zero. I therefore fill both outputs with -32768 before anything else happens, and only the comparison block overwrites a band's entry. Doing this ahead of the check for unusable background data matters for another reason too: that path should hand back complete arrays of the right shape, and out parameters have to be assigned on every way out of the method.

The position value then needs no special handling. It starts at -32768, the lowest value a short can hold, so the first recorded correction replaces it and later ones replace it only when they are larger. A task in which no band was compared keeps the marker. The loop that gathers DATAPRESENT, BACKGRCORR and BACKGRUNACC over the bands already visits every band of the task, so the maximum belongs there and no second pass is needed.

Compatibility settles the shape of the API. ResultCalculation and RoomAverageCalculation both create a Background_Correction_calc, and they probably call one of the present overloads. Adding parameters to those signatures would break them. So both existing signatures stay exactly as they are and forward to longer ones, discarding the two extra results. An existing caller gets the same levels and statuses, because the arithmetic and the flags are untouched, at the cost of two small arrays it never sees.

I also think about exposing the corrections as properties on Background_Correction_calc. That would avoid new overloads, but it would make the result depend on which call ran last on an instance, and the method otherwise returns everything through its parameters. Out parameters keep each result tied to its own call and cannot be read stale.

Rounding deserves a word. The amount is taken from the exact levels and rounded once with RoundTodB100, the same helper that already produces L2_Avg. A caller who subtracts two separately rounded levels can end up one hundredth away from it. When roundTo01 is set, the correction probably starts from levels rounded to 0.1 dB, and that rounding is then part of the reported amount, since the number is defined as the total change in the exact level. I say so in the documentation comment so nobody takes it for the pure energetic term.

The ISO 16283 low-frequency correction is a separate method with its own arguments, and the explicit-limits variant it depends on would have to record the decision itself. Deriving amounts from the outside would bring back the ambiguity between zero and not compared. I leave it alone.

A test should pin the two bands above in one task: 0 and 130 per band, 130 for the position, and levels of 5000 and 4870. Another should pass a null B2_AvgExact and expect the marker in every band and position entry, with the exact levels unchanged. A two-task case with different levels shows that the position values do not leak from one task into the other.

It is also worth running the same input through an existing overload and its longer counterpart and comparing L2_Avg, L2_AvgExact and both status arrays. They should be identical, since the short form only forwards. A band between the two limits completes the set: the reported amount should equal the exact level before the call minus the exact level after it, rounded to a whole hundredth, and the band should carry BACKGRCORR.

@@ -5,7 +5,9 @@
  * default band index. It then passes the measured curve, band ranges and a weighting table from
  * the fields below to the helper for the requested rating. Background_Correction_calc looks up
  * standard-dependent limits in StandardDeterminedValues, then corrects each band's exact level and
- * rebuilds the per-band and per-position status bit sets from the L2 and B2 statuses.
+ * rebuilds the per-band and per-position status bit sets from the L2 and B2 statuses. The longer
+ * Background_Correction overloads also return how much was subtracted from each band and the
+ * largest such amount for each position.
  */
 using System;
 using System.Linq;
@@ -389,6 +391,30 @@
          */
         public void Background_Correction(BACalculation.SuppStd Standard, BACalculation.LabOrField labOrField, ref short[][] L2_Avg, ref long[][] L2_Status, ref long[] L2_PosStatus, double[] B2_AvgExact, long[] B2_Status, long B2_PosStatus, ref double[][] L2_AvgExact)
         {
+            // Callers of this overload do not ask for the applied corrections.
+            Background_Correction(Standard, labOrField, ref L2_Avg, ref L2_Status, ref L2_PosStatus,
+                                  B2_AvgExact, B2_Status, B2_PosStatus, ref L2_AvgExact, out _, out _);
+        }
+
+        /// <summary>
+        /// Same correction with the limits of the given standard, which also returns the amounts
+        /// that were subtracted. The exact levels are overwritten, so the amounts cannot be found
+        /// from the corrected spectrum alone.
+        /// </summary>
+        /// <param name="L2_Corr">
+        /// Amount subtracted per task and band in hundredths of dB. It is 0 for a band that was
+        /// compared with the background and needed no correction, and -32768 for a band that was
+        /// not compared.
+        /// </param>
+        /// <param name="L2_PosCorr">
+        /// Largest amount in L2_Corr per task, or -32768 if none of its bands was compared.
+        /// </param>
+        public void Background_Correction(BACalculation.SuppStd Standard, BACalculation.LabOrField labOrField,
+                                         ref short[][] L2_Avg, ref long[][] L2_Status, ref long[] L2_PosStatus,
+                                         double[] B2_AvgExact, long[] B2_Status, long B2_PosStatus,
+                                         ref double[][] L2_AvgExact,
+                                         out short[][] L2_Corr, out short[] L2_PosCorr)
+        {
             // Placeholders only; StandardDeterminedValues overwrites all four.
             double L2_B2_Max = 0.0d, L2_B2_Min = 0.0d;
             short MaxCorr = (short)0;
@@ -398,7 +424,9 @@
 
             // The level and status arrays go in by ref because the core overload replaces the
             // status arrays and rewrites the rounded levels.
-            Background_Correction(L2_B2_Max, L2_B2_Min, MaxCorr, ref L2_Avg, ref L2_Status, ref L2_PosStatus, B2_AvgExact, B2_Status, B2_PosStatus, ref L2_AvgExact, roundTo01);
+            Background_Correction(L2_B2_Max, L2_B2_Min, MaxCorr, ref L2_Avg, ref L2_Status, ref L2_PosStatus,
+                                  B2_AvgExact, B2_Status, B2_PosStatus, ref L2_AvgExact, roundTo01,
+                                  out L2_Corr, out L2_PosCorr);
         }
 
         /// <summary>
@@ -410,6 +438,31 @@
         /// </summary>
         public void Background_Correction(double L2_B2_Max, double L2_B2_Min, short MaxCorr, ref short[][] L2_Avg, ref long[][] L2_Status,
                                          ref long[] L2_PosStatus, double[] B2_AvgExact, long[] B2_Status, long B2_PosStatus, ref double[][] L2_AvgExact, bool roundTo01)
+        {
+            // Callers of this overload do not ask for the applied corrections.
+            Background_Correction(L2_B2_Max, L2_B2_Min, MaxCorr, ref L2_Avg, ref L2_Status, ref L2_PosStatus,
+                                  B2_AvgExact, B2_Status, B2_PosStatus, ref L2_AvgExact, roundTo01, out _, out _);
+        }
+
+        /// <summary>
+        /// Same correction with explicit limits, which also returns the amounts that were
+        /// subtracted. Each amount is the exact level before the correction minus the exact level
+        /// after it, rounded to a hundredth of dB. With roundTo01 it therefore includes the effect
+        /// of rounding the levels to 0.1 dB.
+        /// </summary>
+        /// <param name="L2_Corr">
+        /// Amount subtracted per task and band in hundredths of dB. It is 0 for a band that was
+        /// compared with the background and needed no correction, and -32768 for a band that was
+        /// not compared.
+        /// </param>
+        /// <param name="L2_PosCorr">
+        /// Largest amount in L2_Corr per task, or -32768 if none of its bands was compared.
+        /// </param>
+        public void Background_Correction(double L2_B2_Max, double L2_B2_Min, short MaxCorr,
+                                         ref short[][] L2_Avg, ref long[][] L2_Status, ref long[] L2_PosStatus,
+                                         double[] B2_AvgExact, long[] B2_Status, long B2_PosStatus,
+                                         ref double[][] L2_AvgExact, bool roundTo01,
+                                         out short[][] L2_Corr, out short[] L2_PosCorr)
         {
             int nTasks = L2_Avg.Length;
             int nBands = L2_Avg[0].Length;
@@ -419,6 +472,18 @@
 
             long[][] pL2_Status;
             long[] pL2_PosStatus;
+
+            // Every correction starts at the no-value marker, and only bands that are compared
+            // with the background get a real amount. This comes before the early return below, so
+            // that path also hands back complete arrays.
+            L2_Corr = new short[nTasks][];
+            L2_PosCorr = new short[nTasks];
+            for (int id = 0; id < nTasks; id++)
+            {
+                L2_Corr[id] = new short[nBands];
+                for (int id2 = 0; id2 < nBands; id2++) L2_Corr[id][id2] = -32768;
+                L2_PosCorr[id] = -32768;
+            }
 
             // Without usable background data no level is changed. Each task and band that has data
             // gets MISSINGB2 in place, and L2_Avg is not re-rounded.
@@ -501,6 +566,9 @@
                                     // keeps a difference that equals a limit up to floating-point
                                     // rounding on the limit's side.
                                     L2minB2dB = L2_AvgExact[id1][id] - B2_AvgExact[id];
+                                    // Kept for L2_Corr, because the exact level may be overwritten
+                                    // below.
+                                    double L2uncorr = L2_AvgExact[id1][id];
                                     if (L2minB2dB >= (0.99999999999999 * L2_B2_Max))
                                     {
                                         CalculationSupport.Set(ref pL2_Status[id1][id], CalculationSupport.DATAPRESENT);
@@ -535,6 +603,9 @@
                                             CalculationSupport.Set(ref pL2_Status[id1][id], CalculationSupport.DATAPRESENT);
                                         }
                                     }
+                                    // Taken from the level itself, so it holds for every branch
+                                    // above and is 0 when the level was left alone.
+                                    L2_Corr[id1][id] = BACalculation.RoundTodB100(L2uncorr - L2_AvgExact[id1][id]);
                                 }
                             }
                             else
@@ -570,6 +641,9 @@
                             if (CalculationSupport.Get(pL2_Status[id1][id], CalculationSupport.DATAPRESENT) != 0) CalculationSupport.Set(ref pL2_PosStatus[id1], CalculationSupport.DATAPRESENT);
                             if (CalculationSupport.Get(pL2_Status[id1][id], CalculationSupport.BACKGRCORR) != 0) CalculationSupport.Set(ref pL2_PosStatus[id1], CalculationSupport.BACKGRCORR);
                             if (CalculationSupport.Get(pL2_Status[id1][id], CalculationSupport.BACKGRUNACC) != 0) CalculationSupport.Set(ref pL2_PosStatus[id1], CalculationSupport.BACKGRUNACC);
+                            // The marker is the lowest short, so bands without a correction value
+                            // never win here.
+                            if (L2_Corr[id1][id] > L2_PosCorr[id1]) L2_PosCorr[id1] = L2_Corr[id1][id];
                         }
                         pL2_PosStatus[id1] |= (L2_PosStatus[id1] | B2_PosStatus) & inputStatus;
                         if (CalculationSupport.Get(L2_PosStatus[id1], CalculationSupport.MANUAL) != 0 || CalculationSupport.Get(B2_PosStatus, CalculationSupport.MANUAL) != 0)
